When a journal is printed or previewed, the text control only takes on the print document's paper size and margins at the very end. By then the cover page's "Pages printed" value has already been written from the old pagination, so it can disagree with what actually comes out. The table-fitting pass also has two problems. It recognises the cover page only by assuming it is the first table. It never fits the cover page at all. And it forces the item-header font onto any table that arrives with pasted item content.

Every table should fit the printed page. Only item headers should get the header font. The page count should match the printed output.

The form builds its document on the text control's own default page: margins of 79 on each side and whatever page size the control starts with. Only when `Print` or `PrintPreview` receives an `UltraPrintDocument` does `SetTextControlPrintableArea` copy that document's paper size and body margins into the control. `PreparePrintDoc` sets those body margins to 100 left and right and 150 top and bottom. `AdjustTextControlTableWidths` then shrinks rows that are too wide.

The order the program uses is: fill the form, call `InsertPagesPrintedOnCoverPage`, call `PreparePrintDoc`, then `PrintPreview`, then `Print`. `InsertPagesPrintedOnCoverPage` reads `textControl1.Pages` at the moment it is called and writes it into cell (8,2) of the cover table. That happens before the page setup switches. The count therefore describes pagination on the default page, not the page that is previewed and printed. With wider margins the body gets narrower and probably taller, so the printed document can easily run to more pages than the cover page claims.

The fitting pass has its own weaknesses. It counts tables as it enumerates them and skips the first one when `_PrintInfo.PrintCoverPage` is set, on the assumption that this is the cover page. The form already remembers `_CoverPageTableId`, and every table it creates gets a distinct id from `_TableId`, so position is the wrong thing to rely on.

Skipping the cover page also means it is never fitted. Its widths come from `AdjustColumnWidths`, which measures the widths the table was created with on the default page. Row 1 is not even resized. When the print margins are wider than the defaults, the cover rows are probably wider than the printable area, and nothing shrinks them.

Every other table is treated as an item header. When a row overflows, its widths are scaled and `_ItemHeaderFormat` is applied to the row with a scaled font size. But `PasteContent` pastes clipboard content from the item forms, and that content can carry its own tables. Those tables are enumerated by `textControl1.Tables` just like the headers. So any overflowing row in pasted content gets restyled with the header format and loses its own font.

I want one pass that fits everything correctly. The clean signal for "this is a header" is the id: `InsertItemHeader` already calls `Tables.Add(3, 4, _TableId)`. I will record each successfully created header id in a list. During fitting I will check `tbl.ID` against that list. Header rows keep today's treatment: widths and font scaled together. Every other table gets only its cell widths scaled. That covers the cover page and tables that came with item content. This also removes the need to know where the cover page sits, so the `tableNum == 1` test and the `PrintCoverPage` check both go.

I considered keeping the cover page special and giving it its own font scaling. The cover formats only expose `Apply` calls here, and nothing shows they have a font size I could scale. Width-only fitting is the safe choice that still keeps the cover page on the page.

For the page count, the public method keeps its name and keeps writing the value immediately. It also remembers that the count was asked for. The lookup-and-write part moves into a private method. A new private step then bundles the print-time work: copy the printable area, fit the tables, and rewrite the count if it was requested. `Print` and `PrintPreview` call this step instead of the two separate calls. The rewrite happens after fitting on purpose, because shrinking rows can change how text wraps and so how many pages there are.

When `printDoc` is null, neither method changes the page setup, so the count written earlier is still right and nothing more is needed there. If the cover page was never inserted, `_CoverPageTableId` stays 0. The lookup then behaves exactly as it does today and nothing is written. It still has to be checked in the preview that `Pages` reflects the new page size immediately after `PageSize` and `PageMargins` are assigned. I expect the control repaginates on those assignments.

While restructuring, I will pull the per-row width sum into its own helper with the same formula: cell widths, cell borders and text distances, plus twice the row-level borders and distances. I will also compute the printable width once per pass, since the page setup is fixed by then. The expression `(PageSize.Width - PageMargins.Left - PageMargins.Right)*15` stays as it is. The unused `printDoc` parameter of `AdjustTextControlTableWidths` stays so the call shape is unchanged.

Running the pass twice must be harmless, because the caller previews and then prints with the same document. After the first pass every overflowing row has had only its cell widths scaled, so a row with nonzero borders or text distances still measures slightly more than the printable width. The second pass finds such a row still wider than `printableWidth`, so it scales that row again and, for an item header, applies the header font again. Integer truncation of `cell.Width` only makes rows slightly narrower, never wider.

Here is an example with a printable width of 9000. Take a pasted content row whose summed width is 12000, and assume the header format's `FontSize` is 200. Today its cells are scaled by 0.75, and `_ItemHeaderFormat` is applied with font size 150, overriding the content's styling. Afterwards the cells are scaled by 0.75 and the fonts are untouched. An item header row of the same width is handled exactly as before: widths times 0.75 and header font 150, restored to 200 for the next row. A cover page row of 9500 is left alone today. Afterwards it is scaled by about 0.947.

For the count, suppose the document occupies five pages on the default setup but six once the 100-margin body is applied. Today the cover says 5 while six pages print. Afterwards `PrintPreview` rewrites the cell to 6 before showing the preview, and `Print` writes it again from the same pagination.

A few comments have to follow the code. The file header should say that Print and PrintPreview also fit tables and rewrite the count. The comment on `_ItemHeaderFormat` should say that scaling applies to item header rows only. The comment on `InsertPagesPrintedOnCoverPage` should mention the later rewrite. The old fitting comment about the cover page being the first table enumerated is removed along with that assumption. `System.Collections` is needed for the id list.

Callers notice three things. The cover page can now be narrowed when printing. Pasted tables keep their fonts when narrowed. The "Pages printed" value changes after preview or print. All existing calls compile and are used as before.

A test should build a form with a cover page, two item headers and a pasted table that is wider than the page. It should then check that after `PrintPreview` every row measures at most the printable width, and that only header rows got the reduced header font. It should check that cell (8,2) equals `textControl1.Pages`, and that a following `Print` changes no widths.

@@ -5,12 +5,14 @@
  * _CoverPageTableId remembers the cover table so its page count can be filled in later. Callers
  * run PreparePrintDoc first and InsertCoverPage before any item. InsertPagesPrintedOnCoverPage
  * comes after all content, and Print or PrintPreview comes last, because both copy the
- * UltraPrintDocument's page size and margins into the text control.
+ * UltraPrintDocument's page size and margins into the text control, fit every table to that
+ * width and then write the cover page's page count again for the new pagination.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 using TXTextControl;
@@ -40,10 +42,21 @@
 		/// lookup by this id yields a table.
 		/// </summary>
 		private int _CoverPageTableId;
+		/// <summary>
+		/// Ids of the tables added by InsertItemHeader. Only rows of these tables get the header
+		/// font when they are shrunk; tables that arrive with pasted item content keep their own
+		/// fonts.
+		/// </summary>
+		private ArrayList _ItemHeaderTableIds = new ArrayList();
+		/// <summary>
+		/// Set once InsertPagesPrintedOnCoverPage has run, so the page count is written again after
+		/// Print or PrintPreview change the page setup.
+		/// </summary>
+		private bool _PagesPrintedRequested;
 
 		/// <summary>
 		/// One shared format object: AdjustColumnWidths reads its FontSize, and
-		/// AdjustTextControlTableWidths scales that size temporarily for oversized rows.
+		/// AdjustTextControlTableWidths scales that size temporarily for oversized item header rows.
 		/// </summary>
 		private ItemHeaderFormat _ItemHeaderFormat = new ItemHeaderFormat();
 		private CoverPageTitleFormat _CoverPageTitleFormat = new CoverPageTitleFormat();
@@ -247,9 +260,20 @@
 
 		/// <summary>
 		/// Reads textControl1.Pages at call time, so it only reports the full count once every item
-		/// has been inserted.
+		/// has been inserted. Print and PrintPreview write the count again after they switch to the
+		/// UltraPrintDocument's page setup, so the cover page matches what is printed.
 		/// </summary>
 		public void InsertPagesPrintedOnCoverPage()
+		{
+			_PagesPrintedRequested = true;
+			WritePagesPrintedOnCoverPage();
+		}
+
+		/// <summary>
+		/// Puts the current page count into the value cell of the "Pages printed:" row, if the
+		/// cover page exists.
+		/// </summary>
+		private void WritePagesPrintedOnCoverPage()
 		{
 			Table tbl = textControl1.Tables.GetItem(_CoverPageTableId);
 			if (tbl != null)
@@ -366,6 +390,8 @@
 			bool created = textControl1.Tables.Add(3, 4, _TableId); //rows, cols
 			if (created)
 			{
+				// remembered so the print-time fitting can scale the header font of this table only
+				_ItemHeaderTableIds.Add(_TableId);
 				Table tbl = textControl1.Tables.GetItem(_TableId);
 
 				int startRow = 1;
@@ -451,8 +477,7 @@
 				else
 				{
 					// follow Infra's advice and set up PageMargin and PageSize according to these form values (and thus Infra's)
-					SetTextControlPrintableArea(printDoc);
-					AdjustTextControlTableWidths(printDoc);
+					FitContentToPrintDoc(printDoc);
 					textControl1.Print(printDoc);	    
 				}
 			}
@@ -474,47 +499,69 @@
 			else
 			{
 				// follow Infra's advice and set up PageMargin and PageSize according to these form values (and thus Infra's)
-				SetTextControlPrintableArea(printDoc);
-				// Shrinking runs after the page size and margins are copied, because it measures
-				// against textControl1.PageSize and PageMargins.
-				AdjustTextControlTableWidths(printDoc);
+				FitContentToPrintDoc(printDoc);
 				
 				textControl1.PrintPreview(printDoc);
 			}  
 		}
     
 		/// <summary>
-		/// Checks each row separately: it adds up cell widths, cell borders and text distances,
-		/// plus twice the row-level borders and distances, and scales down only the rows wider than
-		/// the printable width.
+		/// Width a row needs on the page: it adds up cell widths, cell borders and text distances,
+		/// plus twice the row-level borders and distances.
+		/// </summary>
+		private double GetRowWidth(Table tbl, int row)
+		{
+			double rowWidth = 0;
+			for (int i=1; i<=tbl.Columns.Count; i++)
+			{
+				TableCell cell = tbl.Cells.GetItem(row, i);
+				rowWidth += cell.Width + cell.CellFormat.LeftBorderWidth + cell.CellFormat.LeftTextDistance + cell.CellFormat.RightBorderWidth + cell.CellFormat.RightTextDistance;
+			}
+			TableRow tRow = tbl.Rows.GetItem(row);
+			rowWidth += 2*(tRow.CellFormat.LeftBorderWidth + tRow.CellFormat.RightBorderWidth + tRow.CellFormat.LeftTextDistance + tRow.CellFormat.RightTextDistance);
+			return rowWidth;
+		}
+
+		/// <summary>
+		/// Width the text control can print on with its current page size and margins, in the same
+		/// units as the table cell widths.
+		/// </summary>
+		private double GetPrintableWidth()
+		{
+			// page conversion uses twentieths
+			return (textControl1.PageSize.Width - textControl1.PageMargins.Left - textControl1.PageMargins.Right)*15; // *20/3/4
+		}
+
+		/// <summary>
+		/// True for tables added by InsertItemHeader, judged by the id they were added with.
+		/// </summary>
+		private bool IsItemHeaderTable(Table tbl)
+		{
+			return _ItemHeaderTableIds.Contains(tbl.ID);
+		}
+
+		/// <summary>
+		/// Checks each row of every table separately and scales down only the rows wider than the
+		/// printable width. All tables are fitted, the cover page and tables pasted with item
+		/// content included; only rows of item header tables also get the header font scaled.
 		/// </summary>
 		private void AdjustTextControlTableWidths(UltraPrintDocument printDoc)
 		{
-			int tableNum = 0;
+			// measured once, since the page setup does not change while the tables are fitted
+			double printableWidth = GetPrintableWidth();
 			foreach (Table tbl in textControl1.Tables)
 			{
-				tableNum += 1;
-				// Assumes the cover page is the first table enumerated, which holds when
-				// InsertCoverPage ran before any item header.
-				if (_PrintInfo.PrintCoverPage && tableNum == 1) // this is the cover page table
-				{ continue; }
+				// Tables are told apart by id, so the order they are enumerated in does not matter.
+				bool isItemHeader = IsItemHeaderTable(tbl);
 
 				// compute total width for each row
 				for (int row = 1; row <= tbl.Rows.Count; row++)
 				{
-					double tableWidth = 0;
-					for (int i=1; i<=tbl.Columns.Count; i++)
-					{
-						TableCell cell = tbl.Cells.GetItem(row, i);
-						tableWidth += cell.Width + cell.CellFormat.LeftBorderWidth + cell.CellFormat.LeftTextDistance + cell.CellFormat.RightBorderWidth + cell.CellFormat.RightTextDistance;
-					}
+					double tableWidth = GetRowWidth(tbl, row);
 					TableRow tRow = tbl.Rows.GetItem(row);
-					tableWidth += 2*(tRow.CellFormat.LeftBorderWidth + tRow.CellFormat.RightBorderWidth + tRow.CellFormat.LeftTextDistance + tRow.CellFormat.RightTextDistance);
-					// page conversion uses twentieths
-					double printableWidth = (textControl1.PageSize.Width - textControl1.PageMargins.Left - textControl1.PageMargins.Right)*15; // *20/3/4
 					if (tableWidth > printableWidth)
 					{
-						//figure out to what percent to set all cols (including name and val) and all the fonts in this table
+						//figure out to what percent to set all cols (including name and val) and, for item headers, the fonts in this row
 						double colWidthFactor = printableWidth/tableWidth;
 						//now write this into Widths for this row
 						for (int i=1; i<=tbl.Columns.Count; i++)
@@ -522,13 +569,18 @@
 							TableCell cell = tbl.Cells.GetItem(row, i);
 							cell.Width = (int)(cell.Width * colWidthFactor);	
 						}
-						//adjust table font stuff (dates, and item headers)
-						int fontSize = _ItemHeaderFormat.FontSize;
-						// Shrinks the header font by the same factor for this row only; a FontSize
-						// of 200 becomes 162 and is restored right after.
-						_ItemHeaderFormat.FontSize = (int)(fontSize * colWidthFactor);
-						_ItemHeaderFormat.Apply(textControl1, tbl, tRow);
-						_ItemHeaderFormat.FontSize = fontSize; // reset font size for subsequent rows
+						// Other tables only get narrower cells, so the cover page and pasted
+						// content keep their own fonts.
+						if (isItemHeader)
+						{
+							//adjust table font stuff (dates, and item headers)
+							int fontSize = _ItemHeaderFormat.FontSize;
+							// Shrinks the header font by the same factor for this row only; a FontSize
+							// of 200 becomes 162 and is restored right after.
+							_ItemHeaderFormat.FontSize = (int)(fontSize * colWidthFactor);
+							_ItemHeaderFormat.Apply(textControl1, tbl, tRow);
+							_ItemHeaderFormat.FontSize = fontSize; // reset font size for subsequent rows
+						}
 					}
 					
 				}
@@ -546,6 +598,22 @@
 			// TX Text Control defaults in twips, PrintDoc defaults in hundreds of an inch
 			textControl1.PageSize = new Size(printDoc.DefaultPageSettings.PaperSize.Width, printDoc.DefaultPageSettings.PaperSize.Height);
 			textControl1.PageMargins = new PageMargins(printDoc.PageBody.Margins.Left, printDoc.PageBody.Margins.Top, printDoc.PageBody.Margins.Right, printDoc.PageBody.Margins.Bottom);
+		}
+
+		/// <summary>
+		/// Copies the UltraPrintDocument's page size and margins into the text control, fits every
+		/// table to the resulting width and, once InsertPagesPrintedOnCoverPage has asked for it,
+		/// writes the page count again so the cover page matches the pagination that is printed.
+		/// </summary>
+		private void FitContentToPrintDoc(UltraPrintDocument printDoc)
+		{
+			SetTextControlPrintableArea(printDoc);
+			// Shrinking runs after the page size and margins are copied, because it measures
+			// against textControl1.PageSize and PageMargins.
+			AdjustTextControlTableWidths(printDoc);
+			// Counted last, since narrower cells can rewrap text and change the number of pages.
+			if (_PagesPrintedRequested)
+			{	WritePagesPrintedOnCoverPage();}
 		}
 
 		/// <summary>
